The four container text properties strBehaelterFachNr, strBehaelterFachKeyNr, strBehaelterGebaeude and strBehaelterRaum each carry their own copy of the same rule for treating null as empty text and marking the record as modified. A correction to one copy can easily miss the others. Please have that rule stated once for these four, with stored values and change tracking behaving exactly as today.

Each of the four container setters does the same three things. It copies the incoming value and turns null into "", it compares the result with the stored text and sets m_bModified when they differ, and it stores the result. Only the backing field changes from one to the next. The field name has to be right in both the comparison and the assignment, and a slip there, such as comparing against m_strBehaelterRaum while storing m_strBehaelterGebaeude, would compile and quietly give a wrong modified flag.

I want the sequence in one private method that takes the backing field by reference, so each setter names its field once and passes on the value. A smaller step would be a helper that only turns null into "", but that leaves the comparison and the flag repeated, and those are the parts where a mistake is hardest to notice. A generic setter for every property type would go too far the other way: the null rule only makes sense for text. I keep to the four container properties and name the method after them, so its scope is plain. It has to be an instance method because it sets m_bModified, and it has to receive the field and not the property, since C# does not allow a property as a ref argument.

Three inputs show that the behaviour holds. With m_strBehaelterRaum at "" and null assigned, the present setter makes newValue "", finds it equal, leaves m_bModified alone and stores "". The shared method does the same through strField. With "B1" stored and "B2" assigned, both forms find a difference, set the flag to true and store "B2". Assigning "B1" over "B1" leaves the flag as it was in both, so a record that is already modified stays modified.

The order of steps matters a little, so I keep it: normalise, compare, flag, store. The comparison is still Equals called on the stored text, which means it stays case-sensitive and ordinal, and a stored null would still fail at that point, before anything is changed. I do not want to swap in a null-tolerant comparison here, because that would be a change of behaviour and not a tidy-up. The public property names, types and getters stay as they are. ExoClassGenerator creates this class with its parameterless constructor for the table name VGFACH_PERS_NODE, and nothing about that is affected.

A test should go through all four properties and assign null on a fresh object, then a new text, then the same text again. For each it should check the value read back and the modified state, and also that the other three properties keep their values, since passing the wrong field by reference is the one new mistake this shape allows. How m_bModified can be read from a test still has to be checked, as it probably comes from the base class.

@@ -110,6 +110,20 @@
 		#endregion
 
 
+		/// <summary>
+		/// Stores a container text in the given backing field. Null is stored as "", and
+		/// m_bModified is set only when the text differs from the stored one.
+		/// </summary>
+		private void vSetBehaelterText(ref string strField, string value)
+		{
+			string newValue = value;
+			if(value == null) newValue = "";
+			if(!strField.Equals(newValue))
+				m_bModified = true;
+
+			strField = newValue;
+		}
+
 		#region Properties
 		/// <summary>
 		/// Each setter sets m_bModified only when the value changes, and nothing in this class
@@ -237,12 +251,7 @@
 			get {return m_strBehaelterFachNr;}
 			set 
 			{
-				string newValue = value;
-				if(value == null) newValue = "";
-				if(!m_strBehaelterFachNr.Equals(newValue))
-					m_bModified = true;
-
-				m_strBehaelterFachNr = newValue;
+				vSetBehaelterText(ref m_strBehaelterFachNr, value);
 			}
 		}
 
@@ -252,12 +261,7 @@
 			get {return m_strBehaelterFachKeyNr;}
 			set 
 			{
-				string newValue = value;
-				if(value == null) newValue = "";
-				if(!m_strBehaelterFachKeyNr.Equals(newValue))
-					m_bModified = true;
-
-				m_strBehaelterFachKeyNr = newValue;
+				vSetBehaelterText(ref m_strBehaelterFachKeyNr, value);
 			}
 		}
 
@@ -266,12 +270,7 @@
 			get {return m_strBehaelterGebaeude;}
 			set 
 			{
-				string newValue = value;
-				if(value == null) newValue = "";
-				if(!m_strBehaelterGebaeude.Equals(newValue))
-					m_bModified = true;
-
-				m_strBehaelterGebaeude = newValue;
+				vSetBehaelterText(ref m_strBehaelterGebaeude, value);
 			}
 		}
 
@@ -280,12 +279,7 @@
 			get {return m_strBehaelterRaum;}
 			set 
 			{
-				string newValue = value;
-				if(value == null) newValue = "";
-				if(!m_strBehaelterRaum.Equals(newValue))
-					m_bModified = true;
-
-				m_strBehaelterRaum = newValue;
+				vSetBehaelterText(ref m_strBehaelterRaum, value);
 			}
 		}
 
